Enemy volleys can only be one shape today: a full ring of shots, evenly spaced around whatever way the spinning mesh happens to face. Level designers cannot make an enemy that fires a narrow fan, or one that actually aims at the player, so every shooter behaves the same and the player can rarely be targeted on purpose. Each enemy should be able to limit its volley to a chosen arc and, optionally, centre that volley on the player. Existing enemies, and levels that set only score, HP and shoot interval, must keep firing exactly as they do now.

When the volley timer runs out, the enemy starts `bulletAngle` at zero and steps it by `spreadAngle = 360.0f/m_NumShots`. Every bullet copies `m_MainMesh.transform.localRotation` and is then rotated by its angle around y. The result is always a full ring, and its orientation depends only on the mesh's current spin. The player's position is never used for shooting, even though `vGCPlayer` is already in scope there, because the branch only runs when `vPlayer != null`.

I want two inspector options next to `m_NumShots`. `m_SpreadArc` is the width of the fan in degrees and defaults to 360. `m_AimAtPlayer` centres the fan on the player and defaults to false. With both defaults the angles must come out identical to today. Enemies are built by setting `m_Score`, `m_HP` and `m_ShootInterval` on a prefab instance, so prefabs that never touch the new fields have to keep their ring.

For the angles, an arc of 360 or more keeps the current rule of 360 divided by the shot count, starting at zero. Five shots still leave at 0, 72, 144, 216 and 288 degrees. A narrower arc should place its outer shots on the edges of the arc, so I step by `m_SpreadArc/(m_NumShots-1)` and start at minus half the arc. Five shots over 90 degrees then leave at -45, -22.5, 0, 22.5 and 45. I treat the two cases differently because a full circle has no edges: dividing by N-1 there would stack the first and last shots at 0 and 360. A single shot with a narrower arc gets no step and no offset, so it fires straight along the base direction and never divides by zero. Zero shots still skips the loop just as it does now.

The base rotation moves into a small helper, `GetVolleyRotation`. It returns the mesh's local rotation unless aiming is on. When aiming, it takes the vector from the enemy's `localPosition` to the player's, zeroes y and builds `Quaternion.LookRotation` from it. Zeroing y matches how the rest of the class treats the play field: spin and bullet spread rotate about y only, and positions are compared in the shared level space through `localPosition`.

If the player sits almost exactly on the enemy, the flattened vector is close to zero and LookRotation would be meaningless. Below a small squared length I fall back to the mesh rotation. In that case the collision test has probably already killed the player anyway.

I compute the rotation once per volley, before the loop, so every bullet in a fan shares one centre. The loop then applies `volleyRotation` in place of the mesh rotation and rotates by `bulletAngle` as before.

One assumption still has to be checked. With aiming on, the fan centre only points at the player if a bullet probably travels along its local forward axis. An unrotated bullet already moves along forward in the existing ring, so I expect that to hold, but I have not confirmed it.

I considered aiming the whole enemy by turning the mesh toward the player. That would fight the spin animation and change how every existing enemy looks, so I keep aiming to the bullets. I also considered letting the arc alone imply aiming. But a spinning fan that sweeps around the enemy is a pattern worth having in its own right, so the two options stay independent. Aiming with the default 360 arc is also valid: the ring then has its first shot pointing at the player instead of at a random spin angle.

Awake clamps `m_SpreadArc` to the range 0 to 360. A larger value would only overlap shots, and a negative one would flip the fan's direction for no gain. An arc of 0 with several shots sends them all along the same line, which is a legitimate burst. The file's header comment says the enemy "fires evenly spread volleys", and the comment above the spread calculation describes only the full circle. I rewrite both to describe the arc and the aiming, and add a second worked example for the narrow case next to the new branch.

A test should pin down several behaviours. With default fields, a five-shot volley produces bullets at the mesh rotation plus multiples of 72 degrees, exactly as now. With `m_AimAtPlayer` set and an arc of 90, the middle of five bullets faces the player and the outer two sit 45 degrees either side. A single shot with a narrow arc fires straight at the player. A `m_SpreadArc` of 500 set before Awake reads back as 360.

@@ -2,9 +2,10 @@
  * Drives one enemy through a two-second spawn-in, chasing and shooting at the player, and finally
  * death with a delayed self-destroy. Awake hides the child objects and rolls this enemy's speed
  * and spin. Update then fades the spawn warning in and out, pops the mesh in, steers the rigidbody
- * toward the player and fires evenly spread volleys. It also tests player bullets from the shared
- * list against a squared radius. Each live frame it reports its hit points to GameController,
- * which lowers the score for enemies kept alive, while DoDeath raises the score and drops a coin.
+ * toward the player and fires volleys spread evenly over a set arc, optionally centred on the
+ * player. It also tests player bullets from the shared list against a squared radius. Each live
+ * frame it reports its hit points to GameController, which lowers the score for enemies kept
+ * alive, while DoDeath raises the score and drops a coin.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 	public bool m_Spin = true;
 	public float m_ShootInterval;
 	public int m_NumShots = 5;
+	// Width in degrees of the fan each volley covers; 360 spreads the shots around a full circle.
+	public float m_SpreadArc = 360.0f;
+	// Centre each volley on the player instead of on the mesh's current spin.
+	public bool m_AimAtPlayer = false;
 	private float m_fSpawnDuration = 2.0f;
 	private float m_fDespawnTimer = 1.5f;
 
@@ -68,6 +73,9 @@
 		m_fCollisionRadiusSquared = m_CollisionRadius*m_CollisionRadius;
 
 		m_fNextVolley = m_ShootInterval;
+
+		// Keep the fan within a full circle; anything wider would only overlap shots.
+		m_SpreadArc = Mathf.Clamp(m_SpreadArc, 0.0f, 360.0f);
 	}
 	
 	void Update()
@@ -195,11 +203,23 @@
 						{
 							auds.Play();
 						}
+						Quaternion volleyRotation = GetVolleyRotation(vGCPlayer);
 						float bulletAngle = 0.0f;
-						// Shots are spaced evenly around a full circle relative to the mesh's
-						// current spin; for example, five shots leave at 0, 72, 144, 216 and 288
-						// degrees.
-						float spreadAngle = 360.0f/m_NumShots;
+						float spreadAngle = 0.0f;
+						if(m_SpreadArc >= 360.0f)
+						{
+							// Shots are spaced evenly around a full circle relative to the volley
+							// direction; for example, five shots leave at 0, 72, 144, 216 and 288
+							// degrees.
+							spreadAngle = 360.0f/m_NumShots;
+						}
+						else if(m_NumShots > 1)
+						{
+							// A narrower arc puts the outer shots on its edges, so five shots over
+							// 90 degrees leave at -45, -22.5, 0, 22.5 and 45 degrees.
+							spreadAngle = m_SpreadArc/(m_NumShots-1);
+							bulletAngle = -0.5f*m_SpreadArc;
+						}
 						for(int i = 0; i < m_NumShots; i++)
 						{
 							// Firin mahlasor!!!
@@ -207,7 +227,7 @@
 							GameObject newBullet = MonoBehaviour.Instantiate(vBullet) as GameObject;
 							newBullet.transform.parent = gc.GetActiveLevel().transform;
 							newBullet.transform.localPosition = transform.localPosition;
-							newBullet.transform.localRotation = m_MainMesh.transform.localRotation;
+							newBullet.transform.localRotation = volleyRotation;
 							newBullet.transform.Rotate(0.0f, bulletAngle, 0.0f);
 							bulletAngle += spreadAngle;
 						}
@@ -248,6 +268,23 @@
 				}
 			}
 		}
+	}
+
+	// The direction a volley is centred on: the mesh's current spin, or the flattened direction to
+	// the player when aiming. A player sitting right on top of us falls back to the spin.
+	Quaternion GetVolleyRotation(GameObject vTarget)
+	{
+		Quaternion q = m_MainMesh.transform.localRotation;
+		if(m_AimAtPlayer && vTarget != null)
+		{
+			Vector3 dirToTarget = vTarget.transform.localPosition-transform.localPosition;
+			dirToTarget.y = 0.0f;
+			if(dirToTarget.sqrMagnitude > 0.0001f)
+			{
+				q = Quaternion.LookRotation(dirToTarget);
+			}
+		}
+		return q;
 	}
 
 	void DoDeath()
